Three of the inbound request operations write to more than one table: copying available requests in, finishing a put-away step and deleting an order. Today each statement takes effect on its own, so a failure partway leaves half the work behind. That can mean headers without details, an order marked as done while its detail row is not, or a partly deleted order. Each of these operations should either take full effect or change nothing, and the caller should still receive the database error. Callers that already run them inside their own transaction must keep control of it.

Three cases build a batch that writes to several tables by joining plain statements with semicolons. The copy case inserts into t_wmsInRequestDetail and then t_wmsInRequest. Case 700 deletes from T_WMSINUPPORT, T_WMSINREQUESTDETAIL and T_WMSINREQUEST. Case 900 updates the header and then one detail row. Nothing in the SQL text ties the statements together, so a batch sent without a surrounding transaction commits each of them separately.

SQL Server makes this worse than it looks. With default session settings, many errors, a constraint violation for instance, end only the statement that raised them, and the batch carries on with the next one. The client does get a SqlException, but by then the later statements have run too. So the damage is not limited to whatever came before the failure; work after it can also land.

Take case 700 with order number "IN001", two rows in T_WMSINUPPORT, three detail rows and one header. Suppose a constraint refuses the detail delete. Under the present text the two T_WMSINUPPORT rows are gone, the three detail rows stay, and the header delete is still attempted and succeeds unless a constraint of its own stops it. The caller sees an error and an order that is partly destroyed. With the new text all six rows are still there after the same error, and the delete can simply be repeated.

Case 900 shows the same fault in a quieter form. Take the parameters "IN001", 57 and "op1", with no row of state 1 left in T_WMSINUPPORT for that order. The first statement sets the header to state 8 and commits. If the second one then loses a deadlock, detail 57 keeps its old state while the header says 8. Under the new text the header update is undone together with the failed detail update, so both keep their earlier states.

The copy case is the one where continuing after an error hurts most. If the detail insert is refused because of a single bad row, the header insert still runs, and orders arrive in t_wmsInRequest with no details. Whether a later copy would pick those details up depends on how the two source views are defined, which still has to be checked. Not letting the headers in alone avoids the question.

The remedy is one transaction around each batch, with XACT_ABORT switched on. The transaction alone is not enough: after an error that ends only its own statement, the batch would reach the commit and keep the partial result. XACT_ABORT turns any run-time error into an abort of the batch with a rollback. It also covers a command timeout on the client, which could otherwise leave a transaction open on the connection.

I consider TRY and CATCH and decide against it. To pass the error on from the catch block I would need RAISERROR, which replaces the original error number with a generic one, or THROW, which older servers do not know. Code above this class may look at the number in the exception. With XACT_ABORT the original error travels to the client untouched, and that is the smaller change for callers.

Opening a SqlTransaction in C# is the other option. This code only prepares the command, though; executing it and owning the connection are probably the business of the base class or of something above it. A transaction started here would have no obvious place to be committed. Keeping the boundary inside the SQL text means it begins and ends with the batch, whichever execute method is used.

A caller may already hold a transaction, and then the batch must not take it over. An abort with XACT_ABORT rolls back the outermost transaction, which would pull away work the caller did earlier and make its own rollback call fail. So the opening text looks at @@TRANCOUNT and only starts a transaction when the count is 0. With a count of 1 or more, the statements run under the caller's transaction just as they do now, and the caller decides what to do after the exception.

XACT_ABORT is a session setting, so I also have to put it back. The opening text records bit 16384 of @@OPTIONS, and the closing text switches the setting off only if this batch turned it on. After a failed batch without parameters the setting can stay on until the connection is reset, which pooling does when the connection is reopened. With parameters the command goes through sp_executesql, and the server restores the setting itself. I accept the remaining corner, because all it does is make later errors on that open connection stricter.

The three cases need the same wrapping, so I put it into one private helper that takes the statements in order, and keep the opening and closing SQL in two constants beside it. Repeating the text in each case would invite the copies to drift apart. The helper ends each statement with a semicolon, so the pieces no longer carry their own separators. The two variables it declares have names that none of these three cases binds as a parameter.

The statements themselves keep their tables, columns, conditions and order. The details still go in before the headers, the T_WMSINUPPORT check in case 900 still guards only the header, and a header that matches no row is not an error. So detail 57 still reaches state 6 when a row of state 1 remains and the header stays put. The parameters bound below each text are unchanged. The added SET, IF and COMMIT statements report no row counts, so the number of affected rows a caller reads on success is the same sum as before.

What callers can notice is confined to failure. After an error outside a transaction of their own, nothing of the operation remains, and the exception carries the first error rather than possibly several. WmsInRequest creates this class with its parameterless constructor, and that is untouched. I also extend the comments on the three cases and at the top, since anyone adding another statement there should know that it belongs to a unit.

Tests need a real SQL Server database. For each of the three operations, one should make the second statement fail, with a temporary check constraint or trigger, and assert that every table involved is as it was and that the original error number arrives. Another should run the same failure inside an outer SqlTransaction and assert that the caller can still roll it back. A third should confirm that a successful run leaves @@TRANCOUNT at 0 and the XACT_ABORT bit as it was, and that case 900 with a remaining row of state 1 still moves only the detail.

@@ -5,6 +5,9 @@
  * their values by position from the model's CmdParameters. The codes cover paged listing, lookups
  * by name, order number or detail keys, copying available requests into the request tables, state
  * changes, and deleting an order with its details.
+ *
+ * Codes that write to more than one table send their statements through InOneTransaction, so
+ * that a failure partway leaves none of their work behind.
  */
 using System;
 
@@ -15,6 +18,21 @@
 namespace ZalviRo.wms.Data.Model {
     [Serializable]
 internal class WmsInRequest_Imp : ZalviRo.wms.Data.Model.WmsInRequest_base_Imp {
+
+		// Opens a transaction only when the session has none, so a caller's own transaction is
+		// never committed or rolled back from here. XACT_ABORT is needed because SQL Server
+		// otherwise goes on with the next statement after many errors and would reach the commit.
+		// Bit 16384 of @@OPTIONS tells whether the session already had XACT_ABORT on.
+		private const string TRAN_BEGIN =
+			"DECLARE @ownTran bit, @hadAbort bit; "+
+			"SET @ownTran = CASE WHEN @@TRANCOUNT = 0 THEN 1 ELSE 0 END; "+
+			"SET @hadAbort = CASE WHEN (@@OPTIONS & 16384) = 16384 THEN 1 ELSE 0 END; "+
+			"IF @ownTran = 1 BEGIN SET XACT_ABORT ON; BEGIN TRANSACTION; END; ";
+
+		// Commits only what TRAN_BEGIN opened and puts XACT_ABORT back as it was.
+		private const string TRAN_END =
+			"IF @ownTran = 1 COMMIT TRANSACTION; "+
+			"IF @ownTran = 1 AND @hadAbort = 0 SET XACT_ABORT OFF;";
 
 		/// <summary>
 		/// The base call must come first: it always assigns CommandText, so calling it afterwards
@@ -64,8 +82,20 @@
 					// headers from V_STOCKINREQUEST_AVAILABLE go into t_wmsInRequest. The view's
 					// COUNT column feeds VALIDCOUNT and validResult feeds whType, and no
 					// parameters are bound.
-					_strSql = "INSERT INTO  t_wmsInRequestDetail (ORDERNO,GOODSID,VALIDCOUNT,PRODUCTDATE,BATCH,BARCODE,VALIDDATE,REGEDITCODE,MANUFACTURER,whType,validbyAccount1,validbyAccount ) SELECT  ORDERNO,GOODSID, COUNT,PRODUCTDATE,BATCH,BARCODE,VALIDDATE,REGEDITCODE,MANUFACTURER ,validResult,validbyAccount1,validbyAccount  FROM " + tableName;
-					_strSql += "; INSERT INTO  t_wmsInRequest (ORDERNO,STATE,ORDERTYPENAME,ORDERDATE,VENDER,OWNER,DESCRIPTION) SELECT  ORDERNO,STATE,ORDERTYPENAME,ORDERDATE,VENDER,OWNER, DESCRIPTION  FROM V_STOCKINREQUEST_AVAILABLE";
+					string copyDetailSql = "INSERT INTO  t_wmsInRequestDetail "+
+						"(ORDERNO,GOODSID,VALIDCOUNT,PRODUCTDATE,BATCH,BARCODE,VALIDDATE,"+
+						"REGEDITCODE,MANUFACTURER,whType,validbyAccount1,validbyAccount ) "+
+						"SELECT  ORDERNO,GOODSID, COUNT,PRODUCTDATE,BATCH,BARCODE,VALIDDATE,"+
+						"REGEDITCODE,MANUFACTURER ,validResult,validbyAccount1,validbyAccount "+
+						" FROM " + tableName;
+					string copyHeaderSql = "INSERT INTO  t_wmsInRequest "+
+						"(ORDERNO,STATE,ORDERTYPENAME,ORDERDATE,VENDER,OWNER,DESCRIPTION) "+
+						"SELECT  ORDERNO,STATE,ORDERTYPENAME,ORDERDATE,VENDER,OWNER, DESCRIPTION "+
+						" FROM V_STOCKINREQUEST_AVAILABLE";
+
+					// Both inserts succeed or neither does. Otherwise a refused detail row would
+					// still let the headers in, leaving orders without details.
+					_strSql = InOneTransaction( copyDetailSql, copyHeaderSql );
 					
 					sqlCmd.CommandText = _strSql;
 					break;
@@ -99,8 +129,12 @@
 					break;
 				case 700:
 					// Removes the order's rows from T_WMSINUPPORT and the detail table before the
-					// header, all keyed by the one @ORDERNO parameter.
-					_strSql = "DELETE FROM T_WMSINUPPORT WHERE  ORDERNO =@ORDERNO  ; DELETE FROM T_WMSINREQUESTDETAIL WHERE  ORDERNO =@ORDERNO  ; DELETE FROM T_WMSINREQUEST WHERE ORDERNO =@ORDERNO";
+					// header, all keyed by the one @ORDERNO parameter. If any of the three deletes
+					// fails, the order stays complete.
+					_strSql = InOneTransaction(
+						"DELETE FROM T_WMSINUPPORT WHERE  ORDERNO =@ORDERNO",
+						"DELETE FROM T_WMSINREQUESTDETAIL WHERE  ORDERNO =@ORDERNO",
+						"DELETE FROM T_WMSINREQUEST WHERE ORDERNO =@ORDERNO" );
 					sqlCmd.CommandText = _strSql;
 					sqlCmd.Parameters.AddWithValue("@ORDERNO", tmpObj.CmdParameters[0]);
 					break;
@@ -123,9 +157,18 @@
 					// The header moves to state 8 only when the order has no T_WMSINUPPORT row
 					// with STATE = 1. The second statement sets the single detail row with id
 					// @detailId to state 6 whether or not the header changed.
-					_strSql = " UPDATE T_WMSINREQUEST SET STATE =@STATE,operater=@operater,lastmodified=getdate() WHERE ORDERNO =@ORDERNO "+
-						  "  AND NOT EXISTS(SELECT 1 FROM T_WMSINUPPORT WHERE ORDERNO = @ORDERNO AND STATE=1 )";
-					_strSql += "; UPDATE t_wmsInRequestDetail SET STATE =@DETAILSTATE,operater=@operater,lastmodified=getdate() WHERE id =@detailId  ";
+					string finishHeaderSql = "UPDATE T_WMSINREQUEST "+
+						"SET STATE =@STATE,operater=@operater,lastmodified=getdate() "+
+						"WHERE ORDERNO =@ORDERNO "+
+						"AND NOT EXISTS(SELECT 1 FROM T_WMSINUPPORT WHERE ORDERNO = @ORDERNO AND STATE=1 )";
+					string finishDetailSql = "UPDATE t_wmsInRequestDetail "+
+						"SET STATE =@DETAILSTATE,operater=@operater,lastmodified=getdate() "+
+						"WHERE id =@detailId";
+
+					// A header that matches no row is not an error, so the detail still moves on.
+					// An error in either update undoes both, so the header cannot reach state 8
+					// while the detail row keeps its old state.
+					_strSql = InOneTransaction( finishHeaderSql, finishDetailSql );
 					sqlCmd.CommandText = _strSql;
 					// CmdParameters holds the order number, the detail id and the operator, in
 					// that order.
@@ -216,6 +259,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins statements that write to several tables into one batch that takes effect as a
+		/// whole or not at all. They run in the order given and must not end with a semicolon.
+		/// The original database error still reaches the caller. When the caller already has a
+		/// transaction open, the statements simply join it and undoing them is left to the caller.
+		/// </summary>
+		private static string InOneTransaction( params string[] statements ) {
+			System.Text.StringBuilder batch = new System.Text.StringBuilder();
+
+			batch.Append( TRAN_BEGIN );
+			foreach ( string statement in statements ) {
+				batch.Append( statement );
+				batch.Append( "; " );
+			}
+			batch.Append( TRAN_END );
+
+			return batch.ToString();
+		}
+
 
     }
 }
